The per-car road summary lists every pickup separately, so a trail of coins down one lane becomes dozens of near-identical entries like "Coin-2 lane 3 at 10m, Coin-2 lane 3 at 15m, …". With 150 m of range, these lines get so long that the obstacles and nitros in between are hard to find. Pickups of the same kind lying close together in the same lane should be reported as one entry that gives how many there are and the stretch they cover. Single items should read as they do today. `Ahead` should keep returning every item for the tests.

Right now `Lines` asks `Ahead(left)` for everything on the car's side of the road within range, nearest first. It formats each tuple as "tag lane N at Mm" and joins them with commas. `Ahead` does no grouping: every enabled, active collider with a road tag becomes its own tuple. Coins and similar pickups are almost always placed in rows, so the text view mostly shows the same tag and lane repeated at small steps. It is one long line per car, and the obstacles that matter get buried in it.

The grouping belongs in the text view, not in `Ahead`. `Ahead` is public and returns raw tag, lane and metres. Tests and other code probably depend on it listing every object, for example to count coins or to steer toward a lane. So I leave `Ahead` alone. I add a private step that folds its sorted output into runs, and a small formatter that turns a run back into text. `Lines` then selects through both instead of formatting the tuples inline.

The folding rule needs care because the list is sorted by distance across all lanes and tags. Coins in lane 3 can be interleaved with a block in lane 8, so merging only adjacent entries would break a trail at every such interleave. Instead I keep, per (tag, lane) key, the index of the most recently opened run. An item joins that run when it is within a fixed gap of the run's last position. Otherwise it opens a new run and becomes the open one for its key. I put the gap in a named constant, `RunGap`, set to 12 metres, next to `RoadTags`. A plain number buried in the loop would be harder to tune. The check is `item.metres - runs[i].to <= RunGap`, so a gap of exactly 12 still merges and 13 splits the trail. The input is sorted ascending, so that difference is never negative. Runs are appended when their first item arrives, which keeps the output ordered by each run's start distance. A run can therefore reach past an entry listed after it, and that is the honest reading of "nearest first" for a stretch.

I considered exempting blocks from merging. But lane 0 only admits blocks, and a barrier row along the middle produces exactly the same repetitive output, so one rule for every tag is simpler and helps there too. A run of one item formats exactly as today: "Block lane 8 at 18m". Only runs of two or more use the new form "Coin-2 x3 lane 3 at 10-20m". That keeps the visible change limited to the case that was noisy.

Here is an example with coins in lane 3 at 10, 15 and 20 metres and a block in lane 8 at 18 metres. Today the line ends "Coin-2 lane 3 at 10m, Coin-2 lane 3 at 15m, Block lane 8 at 18m, Coin-2 lane 3 at 20m". With runs, the coin at 15 joins the run from 10 (gap 5), and the block opens its own run. The coin at 20 still finds the lane-3 coin run open, with a gap of 5 from 15, so it joins. The line becomes "Coin-2 x3 lane 3 at 10-20m, Block lane 8 at 18m". Now take two coins in one lane at 10 and 30 metres. The gap is 20, so they stay two single entries, as today.

The class summary says the screen shows "what lies on the road ahead of each car". It should now mention that rows of equal pickups are collapsed, so a reader of the output knows what "x3" means. Nothing else in the file changes. The per-car line prefix, the car's own lane, the text and fps lines, and the `Ahead` contract all stay as they are.

A test should pin down three things. First, a trail spaced within 12 metres comes out as one run with the right count and bounds. Second, a trail interrupted by an item in another lane still merges. Third, a gap larger than 12 metres splits into separate entries. Alongside that, a check that `Ahead` still returns one tuple per object guards the raw list.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The screen as text: every visible text with its object's name, the fps label, and what lies on
-/// the road ahead of each car.
+/// the road ahead of each car. Rows of equal items close together in one lane are shown as one run,
+/// e.g. "Coin-2 x3 lane 3 at 10-20m".
 /// </summary>
 public static class Show
 {
@@ -13,6 +14,9 @@
     {
         "Block", "Gas", "Coin-2", "Coin-5", "WoodenBox", "NitroGreen", "NitroYellow", "NitroRed", "SlowDown"
     };
+
+    // Items of one tag in one lane at most this many metres apart are shown as a single run.
+    const int RunGap = 12;
 
     public static IEnumerable<string> Lines()
     {
@@ -24,7 +28,7 @@
         {
             var car = Car(left);
             if (car == null) continue;
-            var ahead = Ahead(left).Select(a => a.tag + " lane " + a.lane + " at " + a.metres + "m");
+            var ahead = Runs(Ahead(left)).Select(Describe);
             yield return (left ? "left" : "right") + " car, lane " + Lane(car.position.z) + ": " + string.Join(", ", ahead);
         }
     }
@@ -61,4 +65,31 @@
         }
         return found.OrderBy(f => f.Item3).ToList();
     }
+
+    // Folds a nearest-first list into runs of equal tag and lane, each within RunGap of the previous
+    // item of that run, even when items of other lanes lie in between. Runs keep the order of their start.
+    static List<(string tag, int lane, int from, int to, int count)> Runs(List<(string tag, int lane, int metres)> items)
+    {
+        var runs = new List<(string tag, int lane, int from, int to, int count)>();
+        var open = new Dictionary<(string, int), int>();
+        foreach (var item in items)
+        {
+            var key = (item.tag, item.lane);
+            if (open.TryGetValue(key, out int i) && item.metres - runs[i].to <= RunGap)
+            {
+                var r = runs[i];
+                runs[i] = (r.tag, r.lane, r.from, item.metres, r.count + 1);
+                continue;
+            }
+            open[key] = runs.Count;
+            runs.Add((item.tag, item.lane, item.metres, item.metres, 1));
+        }
+        return runs;
+    }
+
+    // A single item reads as before; a run gives its count and the stretch it covers.
+    static string Describe((string tag, int lane, int from, int to, int count) r) =>
+        r.count == 1
+            ? r.tag + " lane " + r.lane + " at " + r.from + "m"
+            : r.tag + " x" + r.count + " lane " + r.lane + " at " + r.from + "-" + r.to + "m";
 }
